Scripts that drive the scenes can only look at state: show, show with a class name and prefs print what is there, but nothing checks it. Someone, or a comparison of the whole output, has to read the printout to decide whether a run went right, and one wrong value is easy to miss. I want a command that takes a subject and the value the script expects. The subject can be an object as show prints it, a public field of a behaviour class, or a saved pref. A match prints nothing. A mismatch prints one clear line and is counted, so a script can check itself.

Execute turns each script line into EngineHost calls. The inspection commands all end in Console.WriteLine. Show prints each active panel as "shown", then a value for every active Text, TextMeshPro, Image and Button, then the position of each object tagged Player. ShowComponent prints every public field of the first active behaviour of a class through Format. The prefs case prints every key with its value through Format. Any other first word falls to the default branch and prints "Unknown command: " followed by the trimmed line.

So a script can make the game reach a state but cannot say what that state should be. Today a line such as "expect ScoreText Score: 10" prints "Unknown command: expect ScoreText Score: 10" and the run goes on. The knowledge of what the right value is lives outside the script, in whoever reads the output. I want one new command, expect, whose subjects line up with the three ways of looking at state that already exist. A bare object name compares against what show prints for that object. Class.field compares against what show Class prints for that field. "prefs key" compares against what prefs prints for that key. Because the comparison uses the very text those commands print, a script author can copy a value from a show printout into an expect line and it will match.

The first piece is to make show's per-behaviour text reusable. The switch inside Show that maps Text, TextMeshPro, Image and Button to a string moves into its own expression-bodied method, Describe. Show calls it in the same loop with the same null check, so show's output does not change, and expect can ask for exactly the same string. The comment about the Image fill having two decimals moves with the switch, so it stays next to the code it describes. I prefer this to keeping a second copy of the switch: with two copies, show and expect could quietly drift apart, and then a value copied from show would fail to match.

Looking up an object by name is a new step, Observe, and it follows show's order. First it looks among EngineHost.SceneObjects for an object of that name whose name ends in "Panel". Such a panel gives "shown" when activeInHierarchy and "hidden" otherwise. Show itself never prints "hidden", because it lists only active panels, but a script must be able to expect that a panel has gone away, and show filters SceneObjects by activeInHierarchy, so the list probably includes inactive objects too. Next come the active behaviours on objects with that name, and the first one Describe knows supplies the value. Last are the Player-tagged runners, whose position goes through the same implicit ToString that show's string concatenation uses. If nothing matches, Observe returns null.

For Class.field, the subject is split at its first dot. Find matches the short type name without a namespace, so a class name has no dot, and the part before the dot is safe to pass to it. The field is looked up with the same Public | Instance flags ShowComponent uses and formatted with Format. That makes an array field compare as "[1, 2]" and an unset object reference as "null", just as show Class prints them. A missing behaviour or field gives null. For prefs, EngineHost.Prefs is searched for the key and the value is formatted the same way the prefs command formats it. The keys are probably strings. I compare with the static Equals so the code does not depend on the exact key type.

The wanted value is the rest of the line after the subject, joined back with single spaces, and not only words[2]. Texts often contain spaces, and show prints a Vector3 as something like "(540.00, 960.00, 0.00)", which splits into three words. Execute already collapsed runs of spaces with RemoveEmptyEntries, so a wanted value with double spaces cannot be written. I accept that and note it in a comment, since the alternative is reparsing the raw line inside Expect and treating whitespace differently from every other command.

Execute hands the whole word array to Expect, because the value spans words. The prefs form takes its key as the third word, so its value starts one word later than in the other forms. If there are not enough words, Expect throws ArgumentException with the usage. That is how Swipe treats a bad direction, and a malformed assertion should stop the script loudly instead of passing quietly. "expect" alone, "expect ScoreText" and "expect prefs HighScore" all throw.

Choosing among the three forms is simple. The word "prefs" selects the pref form, a subject containing a dot selects the field form, and anything else is an object name. That leaves two blind spots: an object literally named prefs, and an object whose name contains a dot, cannot be checked by name. Both seem unlikely in these scenes, and the doc comment states the rule so it is not a surprise.

On a match Expect prints nothing. Scripts used as tests probably compare their whole output, and a line for every passing check would only add noise to it. On a mismatch it prints one line to standard output, "Expected <subject> to be <value> but was <actual>", with "missing" in place of a null actual. I use standard output and not the error stream because this is a result of the script, like "Nothing to click: ". It should show up in the same transcript as the show lines around it, in the same order.

Mismatches also increment a new public static Failures property with a private setter. Program and the test runner only call RegisterScenes and Execute today, and both keep working as they are. The count is there so a runner can later turn a failed check into a non-zero exit code without parsing text. Adding a public member is compatible. Nothing existing reads it, and nothing has to.

Two examples show the difference. For "expect prefs HighScore 3" with the pref stored as the int 3, the current code prints "Unknown command: expect prefs HighScore 3". The new code formats the int through IFormattable with invariant culture, gets "3", finds a match and prints nothing. For "expect MenuPanel hidden" while MenuPanel is active, the current code again prints the unknown-command line. The new code prints "Expected MenuPanel to be hidden but was shown" and Failures becomes 1.

Nothing else changes. Load, run, key, swipe, hold and click behave as before. Show prints the same lines in the same order. The unknown-command message remains for every other word. The only new texts are the failure line, the ArgumentException usage and the word "hidden" that expect compares against.

Several comments need updating with the code. The header comment at the top of the file gets a sentence about expect. The case in Execute gets a comment explaining where the subject and value come from. Format's doc comment now says that expect compares against its text, because a change to Format's output now changes which assertions pass.

A test should check four things. First, that a matching expect of each kind prints nothing, with a multi-word text value among them. Second, that a mismatching one prints the exact "Expected ... but was ..." line and raises Failures by one. Third, that expecting an absent object or field reports "missing". Fourth, that "expect" with too few words throws ArgumentException, and that show still prints its same lines.

@@ -4,7 +4,9 @@
  * load a scene, advance time, or feed key and mouse input. Input commands set the input, step
  * frames, then clear it, so the game sees both press and release. The other commands inspect the
  * scene by reflection: Click calls a public method on the first active behaviour of a class, and
- * show and prefs print state through Format.
+ * show and prefs print state through Format. expect checks the same state against a value written
+ * in the script and reports each mismatch, so a script can verify a run instead of only printing
+ * it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,9 @@
 public static class Host
 {
     private static readonly Vector3 screenCentre = new Vector3(540, 960, 0);
+
+    /// <summary>How many expect commands have not matched since the program started.</summary>
+    public static int Failures { get; private set; }
 
     public static void RegisterScenes()
     {
@@ -84,6 +89,12 @@
                 {
                     Console.WriteLine(pref.Key + " = " + Format(pref.Value));
                 }
+                break;
+            case "expect":
+                // expect takes the subject as the second word and the wanted value as the rest of
+                // the line, so texts with spaces can be checked; prefs takes its key as the third
+                // word and the value after it.
+                Expect(words);
                 break;
             default:
                 Console.WriteLine("Unknown command: " + line.Trim());
@@ -163,16 +174,8 @@
         }
         foreach (MonoBehaviour b in EngineHost.ActiveBehaviours)
         {
-            // Image shows its fill amount with two decimals, so 0.5 prints as 0.50. Behaviours of
-            // other types give null and are skipped.
-            string value = b switch
-            {
-                Text text => text.text,
-                TextMeshPro text => text.text,
-                Image image => image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture),
-                Button button => button.interactable ? "interactable" : "locked",
-                _ => null,
-            };
+            // Behaviours that Describe does not know give null and are skipped.
+            string value = Describe(b);
             if (value != null)
             {
                 Console.WriteLine(b.gameObject.name + ": " + value);
@@ -184,6 +187,19 @@
         }
     }
 
+    /// <summary>
+    /// What show prints for one behaviour. Image shows its fill amount with two decimals, so 0.5
+    /// prints as 0.50. Behaviours of other types give null.
+    /// </summary>
+    private static string Describe(MonoBehaviour b) => b switch
+    {
+        Text text => text.text,
+        TextMeshPro text => text.text,
+        Image image => image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture),
+        Button button => button.interactable ? "interactable" : "locked",
+        _ => null,
+    };
+
     private static void ShowComponent(string className)
     {
         MonoBehaviour target = Find(className);
@@ -200,9 +216,100 @@
     }
 
     /// <summary>
+    /// Compares what a subject shows now with the value the script wants. The subject is prefs
+    /// followed by a key, Class.field as show Class prints it when it holds a dot, or otherwise an
+    /// object name as show prints it; an object named prefs or with a dot in its name cannot be
+    /// checked by name. A match prints nothing; a mismatch prints one line and counts towards
+    /// Failures.
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        bool isPref = words.Length > 1 && words[1] == "prefs";
+        int valueStart = isPref ? 3 : 2;
+        if (words.Length <= valueStart)
+        {
+            throw new ArgumentException("expect <object> <value>, expect <Class>.<field> <value> or expect prefs <key> <value>");
+        }
+        // Joining with single spaces mirrors how Execute split the line: runs of spaces in the
+        // wanted value count as one.
+        string expected = string.Join(" ", words.Skip(valueStart));
+        string subject = isPref ? "prefs " + words[2] : words[1];
+        string actual;
+        if (isPref)
+        {
+            actual = PrefValue(words[2]);
+        }
+        else if (words[1].Contains('.'))
+        {
+            actual = FieldValue(words[1]);
+        }
+        else
+        {
+            actual = Observe(words[1]);
+        }
+        if (actual == expected)
+        {
+            return;
+        }
+        Failures++;
+        Console.WriteLine("Expected " + subject + " to be " + expected + " but was " + (actual ?? "missing"));
+    }
+
+    /// <summary>
+    /// What show prints for the named object, looked up in show's order: a panel gives shown or
+    /// hidden, then the first active behaviour Describe knows, then a runner's position. Null when
+    /// nothing has that name.
+    /// </summary>
+    private static string Observe(string name)
+    {
+        GameObject panel = EngineHost.SceneObjects.FirstOrDefault(o => o.name == name && o.name.EndsWith("Panel"));
+        if (panel != null)
+        {
+            return panel.activeInHierarchy ? "shown" : "hidden";
+        }
+        foreach (MonoBehaviour b in EngineHost.ActiveBehaviours.Where(b => b.gameObject.name == name))
+        {
+            string value = Describe(b);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+        GameObject runner = GameObject.FindGameObjectsWithTag("Player").FirstOrDefault(r => r.name == name);
+        return runner == null ? null : runner.transform.position.ToString();
+    }
+
+    /// <summary>
+    /// The public field of the first active behaviour of the class, through Format as show Class
+    /// prints it, or null when there is no such behaviour or field. The class name is the part
+    /// before the first dot, since Find matches short names without a namespace.
+    /// </summary>
+    private static string FieldValue(string subject)
+    {
+        int dot = subject.IndexOf('.');
+        MonoBehaviour target = Find(subject.Substring(0, dot));
+        FieldInfo field = target?.GetType().GetField(subject.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance);
+        return field == null ? null : Format(field.GetValue(target));
+    }
+
+    /// <summary>The pref's value through Format as prefs prints it, or null when the key is absent.</summary>
+    private static string PrefValue(string key)
+    {
+        foreach (var pref in EngineHost.Prefs)
+        {
+            if (Equals(pref.Key, key))
+            {
+                return Format(pref.Value);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The cases are checked in order. Unity objects print their name, arrays recurse element by
     /// element ([1, 2]), and numbers use invariant culture. UnityEngine.Object's own == decides the
-    /// null case for Unity objects.
+    /// null case for Unity objects. expect compares against this text, so a script writes a field
+    /// or pref value exactly as show and prefs print it.
     /// </summary>
     private static string Format(object value) => value switch
     {
